The token generator can only produce RS256 tokens. Nothing in the program can confirm that a token was signed with a given certificate file, or that it was not altered afterwards. So there is no way to check a token before it is sent, or to check one that was stored for reuse. A second hand-written implementation would have to redo the exact encoding rules and could drift from them.

Add verification to the same generator, against the same password-protected certificate file:
- A token produced here with an unaltered header, payload and signature is accepted.
- Any malformed or altered token is rejected and does not throw.

Token generation must stay exactly as it is today.

Today the class has one entry point, `Generate`. It serializes the fixed header and the caller's payload to JSON, UTF-8 encodes them and encodes them with standard Base64. It then signs the joined "header.payload" string with SHA-256 through an `RSACryptoServiceProvider`. That provider is filled from the certificate's private key by an XML round trip. The reporting client calls it with its provider's key file and password and uses the resulting string as-is. Because the class only ever signs, any check of a token has to happen somewhere else. That code would need to know the exact encoding choices made here: standard Base64 with padding, the header as serialized by Json.NET, and the signature covering the encoded strings rather than the raw JSON.

The natural home for verification is this class. The signing input, the hash algorithm object and the certificate loading already live here, and a verifier that reuses them cannot disagree with the generator about any of them. I add an internal `Verify(token, keyFile, keyFilePassword)` that returns a bool. Its argument checks mirror `Generate`: a null token, key file or password throws `ArgumentNullException` with the parameter name, before anything is parsed or loaded.

A token that does not split into exactly three dot-separated parts is malformed, and the method returns false rather than throwing. The same goes for a signature part that is not valid Base64. `Convert.FromBase64String` throws `FormatException` there, and I catch only that exception and turn it into false. A certificate file that cannot be opened, or a wrong password, still throws from the `X509Certificate2` constructor. That is a configuration problem, not a bad token, and `Generate` behaves the same way. Swallowing it would make a broken key file look like a stream of forged tokens.

For the header, I compare the first part exactly against the header this class emits. The fixed header is always `{"alg":"RS256","typ":"JWT"}`, so its encoded form is a constant string. A token whose header differs in any way was not produced here and is rejected. I could decode the header and inspect `alg`, but an exact comparison is stricter and simpler: it pins the algorithm and the serialization at once. To make that comparison reuse the exact expression `Generate` uses, I move the header encoding into an `EncodedHeader` property and have both methods read it. `Generate` therefore produces the same string it did before.

The payload part is not decoded at all. The signature covers the encoded text as it stands in the token, so verifying it against the encoded string is both necessary and sufficient. Decoding the payload would add a failure path without adding any assurance.

The cryptographic check goes in a `VerifyJwtSignature` helper shaped like `CreateJwtSignature`. It builds "header.payload" from the two token parts and loads the certificate with the same flags. It then calls `VerifyData` on an `RSACryptoServiceProvider`, passing the same `HashAlgorithm` object. Both the certificate and the provider are disposed in `using` blocks, as they are when signing.

For this I give `GetCryptoProvider` a boolean that says whether private parameters are needed. When signing, it exports `cert.PrivateKey` with private parameters exactly as now. When verifying, it exports only the public parameters of `cert.PublicKey.Key`. This keeps one place that builds the provider with the same CSP type and `PersistKeyInCsp = false`, instead of a second copy. The only existing caller, `CreateJwtSignature`, passes true, so signing behaves exactly as before. I also rewrite the comment above the XML import to cover both cases. The comment in `GetCertificate` about `Exportable` permitting `ToXmlString(true)` stays true.

Verification still needs the password, because the key material arrives as a password-protected file. A public-key-only overload would need a different input format, and that is outside what this file deals with today.

Two examples make the behaviour concrete. `Generate` on a payload like `new { a = 1 }` returns a token whose first part is `eyJhbGciOiJSUzI1NiIsInR5cCI6IkpXVCJ9` and whose second part is `eyJhIjoxfQ==`, padding included, followed by a third Base64 signature part. This is true before and after the change. Passing that token to `Verify` with the same file and password splits it into those three parts. The header matches `EncodedHeader`, the signature decodes, and `VerifyData` over the first two parts joined by a dot returns true. If any character of the payload part is changed, the header check still passes and the signature still decodes, but `VerifyData` returns false.

The edge cases follow from the same rules. A string like "a.b" splits into two parts and gives false before any key is loaded. Three empty parts give false at the header comparison, since an empty string never equals the encoded header. A third part such as "%%%" gives false through the caught `FormatException`. A signature that decodes but was made with another key gives false from `VerifyData`.

The class comment at the top currently describes only generation, so I extend it to say that tokens can be checked against the same certificate file. `Base64Decode` sits beside `Base64Encode` so that both directions of the encoding live together.

Tests should pin down the following:
- A generated token verifies with its own key file and password.
- Altering any single part makes `Verify` return false.
- Tokens with two or four parts, or with a non-Base64 signature, return false without throwing.
- Each null argument throws `ArgumentNullException` with the right parameter name.
- A wrong password throws rather than returning false.
- The string returned by `Generate` is unchanged for a fixed payload.

@@ -2,7 +2,9 @@
  * Produces a compact JWT signed with RS256. The fixed header and the caller's payload are each
  * serialized to JSON, UTF-8 encoded and Base64 encoded. The "header.payload" string is then signed
  * with SHA-256 using the private key from a password-protected certificate file, and the three
- * parts are joined with dots.
+ * parts are joined with dots. A token produced this way can also be checked against the same
+ * certificate file: its header must match the fixed header exactly and its signature must verify
+ * with the certificate's public key.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,6 +22,12 @@
         private static object Header { get { return new { alg = "RS256", typ = "JWT" }; } }
 
         /// <summary>
+        /// The fixed header as it appears in every generated token: serialized, UTF-8 encoded and
+        /// Base64 encoded.
+        /// </summary>
+        private static string EncodedHeader { get { return Base64Encode(GetUtf8Bytes(Serialize(Header))); } }
+
+        /// <summary>
         /// OID string for SHA256, passed as the hash argument to SignData.
         /// </summary>
         private static object HashAlgorithm { get { return CryptoConfig.MapNameToOID("SHA256"); } }
@@ -34,11 +42,44 @@
             if (keyFile == null) throw new ArgumentNullException("keyFile");
             if (keyFilePassword == null) throw new ArgumentNullException("keyFilePassword");
 
-            var base64Header = Base64Encode(GetUtf8Bytes(Serialize(Header)));
+            var base64Header = EncodedHeader;
             var base64Payload = Base64Encode(GetUtf8Bytes(Serialize(payload)));
             var base64Signature = CreateJwtSignature(base64Header, base64Payload, keyFile, keyFilePassword, HashAlgorithm);
 
             return base64Header + "." + base64Payload + "." + base64Signature;
+        }
+
+        /// <summary>
+        /// Returns true only if the token has three dot-separated parts, its header is the fixed
+        /// RS256 header and its signature verifies against "header.payload" with the public key
+        /// of the given certificate file. Malformed tokens give false; a null argument throws
+        /// ArgumentNullException, and a certificate file that cannot be loaded throws as it does
+        /// for Generate.
+        /// </summary>
+        internal bool Verify(string token, byte[] keyFile, string keyFilePassword)
+        {
+            if (token == null) throw new ArgumentNullException("token");
+            if (keyFile == null) throw new ArgumentNullException("keyFile");
+            if (keyFilePassword == null) throw new ArgumentNullException("keyFilePassword");
+
+            var parts = token.Split('.');
+            if (parts.Length != 3) return false;
+
+            var base64Header = parts[0];
+            var base64Payload = parts[1];
+            if (base64Header != EncodedHeader) return false;
+
+            byte[] signature;
+            try
+            {
+                signature = Base64Decode(parts[2]);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            return VerifyJwtSignature(base64Header, base64Payload, signature, keyFile, keyFilePassword, HashAlgorithm);
         }
 
         private static string CreateJwtSignature(string base64Header, string base64Payload, byte[] keyFile, string keyFilePassword, object hashAlg)
@@ -49,21 +90,35 @@
             // Both the certificate and the provider are disposed as soon as the signature is
             // produced.
             using (var certificate = GetCertificate(keyFile, keyFilePassword))
-            using (var cryptoProvider = GetCryptoProvider(certificate))
+            using (var cryptoProvider = GetCryptoProvider(certificate, true))
             {
                 return Base64Encode(cryptoProvider.SignData(GetUtf8Bytes(jwtBuffer), hashAlg));
             }
         }
 
-        private static RSACryptoServiceProvider GetCryptoProvider(X509Certificate2 cert)
+        private static bool VerifyJwtSignature(string base64Header, string base64Payload, byte[] signature, byte[] keyFile, string keyFilePassword, object hashAlg)
+        {
+            // Verification covers the encoded header and payload exactly as they appear in the
+            // token, matching what CreateJwtSignature signs.
+            var jwtBuffer = base64Header + "." + base64Payload;
+            using (var certificate = GetCertificate(keyFile, keyFilePassword))
+            using (var cryptoProvider = GetCryptoProvider(certificate, false))
+            {
+                return cryptoProvider.VerifyData(GetUtf8Bytes(jwtBuffer), hashAlg, signature);
+            }
+        }
+
+        private static RSACryptoServiceProvider GetCryptoProvider(X509Certificate2 cert, bool includePrivateParameters)
         {
             // With PersistKeyInCsp false, the imported key is not kept in the key container once
             // the provider is disposed.
             var cspParameters = new CspParameters(24 /* CProvRsaAes */);
             var cryptoProvider = new RSACryptoServiceProvider(cspParameters) { PersistKeyInCsp = false };
-            // Copies the certificate's private key, private parameters included, into this
-            // provider through XML; this export needs the Exportable flag set in GetCertificate.
-            cryptoProvider.FromXmlString(cert.PrivateKey.ToXmlString(true));
+            // When signing, copies the certificate's private key, private parameters included, into
+            // this provider through XML; this export needs the Exportable flag set in GetCertificate.
+            // When verifying, only the public key's parameters are copied.
+            var key = includePrivateParameters ? cert.PrivateKey : cert.PublicKey.Key;
+            cryptoProvider.FromXmlString(key.ToXmlString(includePrivateParameters));
 
             return cryptoProvider;
         }
@@ -81,6 +136,11 @@
             return Convert.ToBase64String(value);
         }
 
+        private static byte[] Base64Decode(string value)
+        {
+            return Convert.FromBase64String(value);
+        }
+
         private static byte[] GetUtf8Bytes(string value)
         {
             return Encoding.UTF8.GetBytes(value);
